The arena opponent defence popup says nothing useful when it is handed data it cannot show properly. A wrong data type, missing display data or a hero array that is too short ends in a bare exception, and a hero ID that has no template goes to its slot without a word. Please have the popup write clear console messages for these cases, and also for a filled slot with a level below 1 and for a missing tween controller, identifying the opponent and slot where they are known. What the popup displays, and how it fails, must stay as it is.

Open casts whatever it receives with "as" and goes straight into RefreshUI. If the cast gives null, the first statement there reads _pageData.pdData.HeadIconId and throws a null reference exception. The same statement throws the same kind of exception when the data type is right but pdData was never filled in. Two different caller mistakes therefore look almost identical in the console, and neither trace says which type arrived or which field was empty.

The slot loop has a quieter problem. For a non-zero ID it passes the result of GetTemplateHeroInfo directly into the slot's RefreshUI together with the level. If that lookup returns null for an unknown ID, the slot receives a null hero, which is also what the comment on the zero-ID branch describes for a slot that is meant to be empty. Someone looking at the popup probably sees an incomplete lineup and has no hint that an ID was wrong.

A concrete case: EnemyHeroID holds 4021 at index 2, EnemyHeroLevel holds 30 there, and the lookup returns null. Today the loop calls RefreshUI(null, 30) on that slot and nothing is written. With the change the same call is made with the same arguments, but a warning comes first, naming the opponent and reading "slot 3: hero ID 4021 has no template". I print the index plus one because the slots are described as front 1 through back 5, so the number matches what people see on the page.

The second case is a wrong argument. If a plain UIBaseData reaches Open, _pageData is null and RefreshUI throws on its first line. Afterwards it still throws there, but an error stating that ArenaEnemyDefenseDetailPageData was expected and UIBaseData was received stands just before the exception. A null argument is reported as "null", so the message never has to ask a missing object for its type.

I considered returning early from Open when the data is bad. That would turn a loud failure into a popup showing stale or blank content, and it would change what callers experience. The need here is to explain failures, not to hide them, so the checks only log and then let the existing path run. The same goes for the tween controller: if GetComponent finds none, an error says so and the PlayTweenAnimation call still follows as it does now.

The data checks belong in one place, called from Open right after the cast, because that is where the raw argument is still available for naming its type. They cover pdData and the two hero arrays, since those are what the refresh dereferences or indexes. An array shorter than five entries is reported with its actual length. I do this even when the short level array would happen not to be read, because a slot with ID zero never reads its level; the data still breaks the five-slot expectation, and the next lineup may well trip over it.

The per-slot checks stay in the loop, next to the lookup, so the template is fetched once and the warning concerns exactly the object that is displayed. I also warn when a non-zero hero ID comes with a level below 1, since that is a typical sign of the two parallel arrays having drifted apart. I do not warn about the reverse, a level beside an ID of zero. A caller that builds this data writes zero for an absent hero but copies the team level regardless, so such a warning could fire for perfectly ordinary lineups.

Severity follows the consequence. Wrong types, null fields, short arrays and a missing controller are errors because they break the refresh or the opening animation, or at least leave the data unfit for five slots. The slot findings are warnings, since the loop carries on to the remaining positions. All messages share one prefix so they can be filtered in the console, and the slot count gets a name because the loop and the array check must agree on it.

One assumption deserves checking: GetTemplateHeroInfo probably returns null for an unknown ID. If it throws instead, the new warning never appears for that case and the exception travels up exactly as before. Valid data with templates found, levels of at least 1 and a controller present produces no output at all, so normal use does not clutter the console.

A test should pin down both halves of the behaviour. A complete lineup with a zero ID in one slot should log nothing, even with a level beside the zero. An unknown ID should give one warning carrying the right slot number while later slots are still refreshed. Passing a foreign data type should log the expected and received type names and still throw, and a four-entry EnemyHeroID should report four entries before the index exception arrives.

@@ -45,6 +45,8 @@
         Text guildNameLabel;
         Transform content;
         ArenaEnemyDefenseDetailPageData _pageData;
+        const string LogTag = "[ArenaEnemyDefenseDetailPage] ";
+        const int SlotCount = 5;
         /// <summary>
         /// Holds the five slots in the order front 1, front 2, back 3, back 4, back 5, which is the
         /// order of the hero arrays.
@@ -92,6 +94,43 @@
             postion5 = UIUtil.SetComponent<FightPositionHeroItemPrefabUI>(transform, "bg/content/backRowPanel/BackAddHeroButton5");
 
         }
+        /// <summary>
+        /// Reports page data that does not fit what RefreshUI reads. It only logs: the data is
+        /// neither changed nor rejected, so a failure still happens, with its cause logged first.
+        /// </summary>
+        private void LogPageDataProblems(UIBaseData baseData)
+        {
+            if (_pageData == null)
+            {
+                string received = baseData == null ? "null" : baseData.GetType().Name;
+                Debug.LogError(LogTag + "expected ArenaEnemyDefenseDetailPageData, received " + received);
+                return;
+            }
+            LogFieldProblem("pdData", _pageData.pdData);
+            LogFieldProblem("EnemyHeroID", _pageData.EnemyHeroID);
+            LogFieldProblem("EnemyHeroLevel", _pageData.EnemyHeroLevel);
+        }
+
+        private void LogFieldProblem(string field, object value)
+        {
+            int[] entries = value as int[];
+            if (value == null)
+            {
+                Debug.LogError(LogTag + "opponent '" + _pageData.Name + "': " + field + " is null");
+            }
+            else if (entries != null && entries.Length < SlotCount)
+            {
+                Debug.LogError(LogTag + "opponent '" + _pageData.Name + "': " + field + " has "
+                    + entries.Length + " entries, expected " + SlotCount);
+            }
+        }
+
+        private void LogSlotWarning(int index, string problem)
+        {
+            // Slots are numbered from 1, as on the page.
+            Debug.LogWarning(LogTag + "opponent '" + _pageData.Name + "', slot " + (index + 1) + ": " + problem);
+        }
+
         private void RefreshUI()
         {
             headIcon.sprite = UIUtil.GetHeadIconSprite(_pageData.pdData.HeadIconId);
@@ -107,7 +146,7 @@
                 guildNameLabel.text = LocalizationHelper.FormatString("Local_CS_JG_33");
             }
 
-            for (int i =0; i<5; i++)
+            for (int i =0; i<SlotCount; i++)
             {
                 // A zero ID clears the slot by passing a null hero and level 0 instead of looking
                 // up a template.
@@ -118,17 +157,32 @@
                 }
                 // For a non-zero ID the hero template is looked up and shown with the matching
                 // level from the parallel array.
-                positions[i].RefreshUI(HeroManager.Instance.GetTemplateHeroInfo(_pageData.EnemyHeroID[i]),_pageData.EnemyHeroLevel[i]);
+                var hero = HeroManager.Instance.GetTemplateHeroInfo(_pageData.EnemyHeroID[i]);
+                if (hero == null)
+                {
+                    LogSlotWarning(i, "hero ID " + _pageData.EnemyHeroID[i] + " has no template");
+                }
+                if (_pageData.EnemyHeroLevel[i] < 1)
+                {
+                    LogSlotWarning(i, "hero ID " + _pageData.EnemyHeroID[i] + " has level " + _pageData.EnemyHeroLevel[i]);
+                }
+                positions[i].RefreshUI(hero, _pageData.EnemyHeroLevel[i]);
             }
         }
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
-            // The cast gives null for any other data type, and RefreshUI would then fail on its
-            // first access.
+            // The cast gives null for any other data type; that is logged, and RefreshUI then
+            // fails on its first access.
             _pageData = baseData as ArenaEnemyDefenseDetailPageData;
+            LogPageDataProblems(baseData);
             RefreshUI();
-            gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false);
+            UITweenAnimationController tweenController = gameObject.GetComponent<UITweenAnimationController>();
+            if (tweenController == null)
+            {
+                Debug.LogError(LogTag + "no UITweenAnimationController on '" + gameObject.name + "'");
+            }
+            tweenController.PlayTweenAnimation(1, false);
         }
     }
 }
